The write and roll-over code in FileStreamWithBackup is harder to follow than it needs to be. Write works out the space left in the file twice, in two different forms: once in the loop condition and once as a clamped value that it then casts to int three times. RollOver handles shifting old backups, copying the live file and truncating it all in one block. Please restructure this so each step reads on its own and the space left is expressed once. Behaviour must not change at all: the same bytes in the same files, the same backups, and the same exceptions.

The stream keeps its file under maxFileLength. Each Write call loops while Position + count would pass that limit. On every turn it computes room as Math.Max(0, maxFileLength - Position). If CanSplitData is set and there is room, it fills the file with that many bytes. Otherwise, if the file is already empty, it breaks out so the whole write goes to the empty file. In every case except the break it then calls RollOver. The quantity "limit minus position" appears twice: once as the comparison in the while condition and once, clamped, as room. The reader has to check by hand that the two agree. On top of that, room is a long that gets cast to int at three of its four uses.

RollOver flushes, then does three separate jobs inline when maxFileCount is above zero. It deletes the oldest backup, moves each existing "file.N" up to "file.N+1" from the top down, and copies the live file into "file.1" through a second handle opened with FileShare.ReadWrite. Only after that does it truncate and rewind. Inside the shifting loop, BackupPath(i) is built twice per turn, once for the existence check and once as the move source.

I want one definition of the space left, as a private computed property, RoomLeft, that returns maxFileLength - Position without clamping. The loop condition then becomes count > RoomLeft, which is the same inequality rearranged. The split branch tests RoomLeft > 0, which is true exactly when the old clamped room was above zero. Inside that branch I cast once into a local int and use it for the write and both adjustments. Since count > RoomLeft holds in the loop and count is an int, the cast cannot overflow. The old triple cast was safe for the same reason, but nothing said so. A short comment will state it.

I considered clamping inside the property with Math.Max, the way the old code clamped room, but that would shift behaviour. A file opened with FileMode.Append can already be longer than maxFileLength, because the constructor only seeks to the end. With a clamped property, a zero-byte write to such a file would test 0 > 0 and skip the roll-over. The old condition, Position + 0 > maxFileLength, rolls over in that case. Leaving RoomLeft free to go negative keeps the condition exactly as it was. The only place that needs a positive amount already tests RoomLeft > 0.

Example one: maxFileLength is 100, Position is 90, count is 25, CanSplitData is true. Today, 90 + 25 > 100, room is 10, ten bytes are written, offset moves by 10 and count drops to 15. RollOver empties the file, 0 + 15 > 100 fails, and the last 15 bytes go to the fresh file. In the new version, 25 > 10, RoomLeft is 10 and so above zero, room is 10, and the same writes and roll-over follow. Then 15 > 100 fails and the tail is written the same way.

Example two: a file appended to at length 120 with maxFileLength 100, and a write of 0 bytes. Today, 120 + 0 > 100 holds, room clamps to 0, Position is not 0, so RollOver runs. Then 0 + 0 > 100 fails and the empty write goes through. In the new version, 0 > -20 holds, RoomLeft is not above zero, Position is not 0, and RollOver runs just the same. If CanSplitData is false with a write of 150 into an empty file, both versions see the condition hold, take the Position == 0 branch and break, so the whole 150 bytes land in the empty file.

For RollOver, I split the two inline jobs into ShiftBackups and CopyToFirstBackup, and RollOver calls them in the same order under the same maxFileCount > 0 guard. RollOver then reads as flush, shift, copy, truncate, and its summary comment stays accurate. ShiftBackups keeps the delete of the top slot and the downward loop unchanged. It holds each BackupPath(i) in a local so the existence check and the move use the same string. CopyToFirstBackup keeps both FileStream constructions exactly as they are: FileMode.CreateNew on "file.1" and FileShare.ReadWrite on the reading handle. The share mode is the reason a plain File.Copy would not work while this stream holds the file open for writing, and I want a comment to say that so nobody "simplifies" it later.

Once Math.Max is gone, nothing in the file uses the System namespace directly. FileStream, File, FileMode and the rest come from System.IO, and string and long are keywords. So the using System directive can go along with it. BackupPath itself stays as it is.

Nothing visible to callers moves. The constructor, CanSplitData and the Write override keep their signatures, and the new members are private. The TNSDataLoader code holds a static field of this type, and that is unaffected. The order of file operations during a roll-over is identical, so any exception from File.Move, File.Delete or the CreateNew open still surfaces at the same point.

Tests should pin the equivalence rather than the structure. One test should write across the limit with splitting on and check the split point and the contents of "file.1". Another should write a block larger than maxFileLength with splitting off into an empty file and check that it lands whole. Another should append to a file that is already over the limit and check that even a small write rolls it over first. Finally, with maxFileCount at 2 and several roll-overs, a test should check that the oldest backup is dropped and the others shift up by one.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 
 namespace BrideVan.Components.Serialization
@@ -12,6 +11,15 @@
     {
         private readonly long maxFileLength;
         private readonly int maxFileCount;
+
+        /// <summary>
+        /// Bytes that can still be written before the file reaches its maximum length; negative
+        /// when the file already passes it, as an appended file may.
+        /// </summary>
+        private long RoomLeft
+        {
+            get { return this.maxFileLength - this.Position; }
+        }
 
         /// <summary>
         /// Opens the file for writing, shared for reading. FileMode.Append opens or creates it and
@@ -44,15 +52,15 @@
         /// </summary>
         public override void Write(byte[] array, int offset, int count)
         {
-            while (this.Position + count > this.maxFileLength)
+            while (count > this.RoomLeft)
             {
-                long room = Math.Max(0, this.maxFileLength - this.Position);
-
-                if (this.CanSplitData && room > 0)
+                if (this.CanSplitData && this.RoomLeft > 0)
                 {
-                    base.Write(array, offset, (int)room);
-                    offset += (int)room;
-                    count -= (int)room;
+                    // Less room is left than count, so it fits in an int.
+                    int room = (int)this.RoomLeft;
+                    base.Write(array, offset, room);
+                    offset += room;
+                    count -= room;
                 }
                 else if (this.Position == 0)
                 {
@@ -75,23 +83,41 @@
 
             if (this.maxFileCount > 0)
             {
-                File.Delete(this.BackupPath(this.maxFileCount));
-
-                for (int i = this.maxFileCount - 1; i >= 1; i--)
-                {
-                    if (File.Exists(this.BackupPath(i)))
-                        File.Move(this.BackupPath(i), this.BackupPath(i + 1));
-                }
-
-                using (FileStream source = new FileStream(this.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (FileStream backup = new FileStream(this.BackupPath(1), FileMode.CreateNew, FileAccess.Write))
-                {
-                    source.CopyTo(backup);
-                }
+                this.ShiftBackups();
+                this.CopyToFirstBackup();
             }
 
             this.SetLength(0);
             this.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Drops the oldest backup and moves each "file.N" that exists to "file.N+1", from the
+        /// top down, leaving "file.1" free.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            File.Delete(this.BackupPath(this.maxFileCount));
+
+            for (int i = this.maxFileCount - 1; i >= 1; i--)
+            {
+                string older = this.BackupPath(i);
+                if (File.Exists(older))
+                    File.Move(older, this.BackupPath(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Copies the file's content to "file.1". The file is still open here for writing, so it
+        /// is read through a second handle that shares it.
+        /// </summary>
+        private void CopyToFirstBackup()
+        {
+            using (FileStream source = new FileStream(this.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream backup = new FileStream(this.BackupPath(1), FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(backup);
+            }
         }
 
         private string BackupPath(int number)
